The AIF tests check that out-of-range settings get the right reply: microscans above 10, a stand-alone scan range spanning more than factor 15, an AIF scan range starting above the full scan's cut-off, and a second AIF. They never check that a refused command leaves things alone. A refusal that still stored the value, logged a change or reached the polarity copy's AIF would pass every test. The tests should also pin down that switching back to one polarity keeps the head's own AIF untouched.

Each refusal in the file is checked with one assertion on the reply text. In FullMsAifIsEditedThroughTheTemplate it is Assert.Contains("above the maximum 10", ...) on "set AIF | Microscans = 20". In AifIsEditedThroughTheTemplateAndFollowsAFullMs it is Assert.Contains("factor 15", ...) on "set Scan range = 100-3000" and Assert.StartsWith("refused", ...) on a second "add AIF". In AifIsolationAndScanRangeFollowTheFullScan it is Assert.Contains("above the cut-off 150", ...) on "set AIF | Scan range = 160-900". None of them look at the grid, the node or the change log afterwards. A host that replied with the right message but had already written the value would pass.

A refusal means more than a message. The grid has to read as before, the change log must not gain an entry, and in a Switching pair the mirrored AIF in the copy must not move either. Those are the checks I want. Some of them guard behaviour that is easy to break. Mirroring edits from the head's AIF to the copy's AIF happens somewhere between parsing and storing, and if validation ran after the mirror step only the head would be protected.

The cleanest way to state "nothing changed" through the same text interface the tests already use is to compare "show" and "changes" before and after the refused command. I add a private helper next to Aif. It takes the host, the command and the expected reason. It captures both outputs, executes the command and asserts that the reply contains the reason. Then it asserts that show and changes are string-equal to what they were. It returns the reply, so the second-AIF case can keep its Assert.StartsWith("refused", ...) exactly as it is. Every existing reply assertion survives inside the helper, so no check is loosened.

I thought about checking only the specific row, for example that "AIF | Microscans | 3" is still shown. That catches the obvious failure but misses side effects on other rows, such as a refused AIF scan range that somehow shifts the isolation range. Comparing the whole output is stricter and costs nothing. I still keep one explicit row assertion in the microscans case, because it makes the intent readable. The other route would be to poke node properties only, but not every row has a property the file already reads. Microscans has none that I can use here. The text comparison covers all rows uniformly, and where properties are already in use (MassRange, IsolationRange, Resolution, Disposed) I add direct checks on top.

One assumption behind the helper is that neither "show" nor "changes" alters state or includes anything time-dependent. Both are read commands, and the existing tests call them repeatedly and match substrings. So this probably holds, but a flaky equality would point to it first.

Take the stand-alone AIF after "set Scan range = 200-2800". Today "set Scan range = 100-3000" only has to produce a reply containing "factor 15". With the helper the test also requires the show text to be unchanged. I add that host.Selected.MassRange and IsolationRange still read "200-2800", and that the negative copy's MassRange still reads "200-2800". The later Assert.Contains on the change log line "Modified: AIF.AIF.Scan range = 200-2800 (was 80-1000)" stays. With the helper the log also has to be exactly what it was before the refused command, so no entry for 100-3000 can slip in.

For the template case with the full scan at 150-1000, the AIF's MassRange is captured right after the full-scan edit. The full-scan change itself may legitimately adjust the AIF, so capturing earlier would be wrong. After the refused "set AIF | Scan range = 160-900" the range must equal the captured string. I also assert that the AIF's IsolationRange reads "150-1000". The same test already shows the isolation range following the full scan at 1600-1900, so this follows the established rule.

The microscans case in the first test runs after the role switch to ApplicationSpecialist, so the refused command sees the same rows as before. The helper's show comparison includes the AGC target and all the other AIF rows set just above. The explicit row check confirms "AIF | Microscans | 3" is still there.

For the second "add AIF", the refusal must not add an experiment or move the selection. The show output staying identical is the best proxy the text interface offers. Since the helper returns the reply, the StartsWith check wraps the call and keeps its exact meaning.

PolarityCopyGetsItsOwnMirroredAif ends by checking that the copy and its AIF are disposed after "set Polarity = Positive". It says nothing about the head. A dispose step that walked the wrong list could dispose the head's AIF too, or replace it with a fresh one that lost the 17500 resolution. I add that headAif is not disposed, that Aif(host.Selected) is still the same instance, and that its Resolution is still 17500. The comment above these lines is extended to say the head keeps its AIF, so it stays true.

The new test covers the mirrored pair under refusal. It adds Full MS - AIF, sets Polarity to Switching and sets the full scan range to 150-1000. It then takes the head's and the copy's AIF and records both mass ranges. After "set AIF | Scan range = 160-900" is refused through the helper, both ranges must equal their recorded values and each other. I stay with the scan range row, which the default role shows, rather than Microscans, which the first test only sets after switching role. I also do not assume the copy's full scan range is 150-1000 by name. Comparing the copy's AIF to its own earlier value and to the head's AIF is enough to catch a mirror that ran ahead of validation.

Edge cases I keep in mind: the helper must be called after any setup that changes state, never across it, or the comparison would flag legitimate edits. It must not wrap commands that are expected to succeed. Whether the reply text for set refusals contains the word "refused" is not something the file establishes, so the helper takes the expected reason as a parameter instead of hard-coding it. All new assertions use members the file already calls in the same way: Execute, Selected, CompoundChildren through Aif, Copy, MassRange, IsolationRange, Resolution and Disposed. No new import is needed.

@@ -22,6 +22,22 @@
 		private static PrometheusAction Aif(PrometheusAction fullScan)
 		{
 			return (PrometheusAction)fullScan.CompoundChildren.Single();
+		}
+
+		/// <summary>
+		/// Runs a command that has to be refused and checks that it changed nothing: the reply
+		/// names the reason, and show and the change log read exactly as before. Returns the reply
+		/// so callers can check its form further.
+		/// </summary>
+		private static string AssertRefused(Host host, string command, string reason)
+		{
+			string shownBefore = host.Execute("show");
+			string changesBefore = host.Execute("changes");
+			string reply = host.Execute(command);
+			Assert.Contains(reason, reply);
+			Assert.Equal(shownBefore, host.Execute("show"));
+			Assert.Equal(changesBefore, host.Execute("changes"));
+			return reply;
 		}
 
 		[Fact]
@@ -55,7 +71,9 @@
 			{
 				Assert.Contains(row, shown);
 			}
-			Assert.Contains("above the maximum 10", host.Execute("set AIF | Microscans = 20"));
+			// The refused value is neither stored nor logged; the grid keeps the accepted 3.
+			AssertRefused(host, "set AIF | Microscans = 20", "above the maximum 10");
+			Assert.Contains("AIF | Microscans | 3", host.Execute("show"));
 
 			string summary = host.Execute("summary");
 			Assert.Contains("Full MS / Scan range / 120-1000", summary);
@@ -84,12 +102,16 @@
 			PrometheusAction copy = Copy(host.Selected);
 			Assert.Equal("200-2800", copy.MassRange.ToString());
 			Assert.Equal(InstrumentPolarity.Negative, copy.Polarity);
-			Assert.Contains("factor 15", host.Execute("set Scan range = 100-3000"));
+			AssertRefused(host, "set Scan range = 100-3000", "factor 15");
+			// The refused range reaches neither the node, its isolation range nor the copy.
+			Assert.Equal("200-2800", host.Selected.MassRange.ToString());
+			Assert.Equal("200-2800", host.Selected.IsolationRange.ToString());
+			Assert.Equal("200-2800", copy.MassRange.ToString());
 			Assert.Contains("AIF / (N)CE / stepped (N)CE / 25.0, 35.0", host.Execute("summary"));
 			Assert.Contains("Modified: AIF.AIF.Scan range = 200-2800 (was 80-1000)", host.Execute("changes"));
 			Assert.Equal("All Ion Fragmentation of whole scan range", host.Selected.Get(DescriptionType.Description));
-			// A second AIF after the first is refused.
-			Assert.StartsWith("refused", host.Execute("add AIF"));
+			// A second AIF after the first is refused and leaves the experiment list as it was.
+			Assert.StartsWith("refused", AssertRefused(host, "add AIF", "refused"));
 		}
 
 		[Fact]
@@ -103,9 +125,12 @@
 			// The lowest AIF mass is the full scan's end over 15 (126.7 -> 127); the end stays.
 			Assert.Equal("127-1000", aif.MassRange.ToString());
 			host.Execute("set Scan range = 150-1000");
+			string aifRange = aif.MassRange.ToString();
 			// Once the full scan starts at 150, an AIF scan range starting at 160 is refused with
-			// the cut-off in the reply.
-			Assert.Contains("above the cut-off 150", host.Execute("set AIF | Scan range = 160-900"));
+			// the cut-off in the reply, and the AIF keeps the ranges it had.
+			AssertRefused(host, "set AIF | Scan range = 160-900", "above the cut-off 150");
+			Assert.Equal(aifRange, aif.MassRange.ToString());
+			Assert.Equal("150-1000", aif.IsolationRange.ToString());
 		}
 
 		[Fact]
@@ -130,9 +155,34 @@
 			Assert.Equal(headAif.HcdEnergies.ToString(), copyAif.HcdEnergies.ToString());
 
 			host.Execute("set Polarity = Positive");
-			// Choosing one sign removes the copy, and both the copy and its AIF end up disposed.
+			// Choosing one sign removes the copy, and both the copy and its AIF end up disposed,
+			// while the head keeps its own AIF with the edits made above.
 			Assert.Null(Copy(host.Selected));
 			Assert.True(copy.Disposed && copyAif.Disposed);
+			Assert.False(headAif.Disposed);
+			Assert.Same(headAif, Aif(host.Selected));
+			Assert.Equal(17500, headAif.Resolution);
+		}
+
+		[Fact]
+		public void RefusedAifEditReachesNeitherAifOfAPolarityPair()
+		{
+			Host host = new Host();
+			host.Execute("add Full MS - AIF");
+			host.Execute("set Polarity = Switching");
+			host.Execute("set Scan range = 150-1000");
+			PrometheusAction copy = Copy(host.Selected);
+			PrometheusAction headAif = Aif(host.Selected);
+			PrometheusAction copyAif = Aif(copy);
+			string headRange = headAif.MassRange.ToString();
+			string copyRange = copyAif.MassRange.ToString();
+
+			// The cut-off refusal has to stop the edit before it is mirrored, so neither the
+			// head's AIF nor the copy's AIF moves.
+			AssertRefused(host, "set AIF | Scan range = 160-900", "above the cut-off 150");
+			Assert.Equal(headRange, headAif.MassRange.ToString());
+			Assert.Equal(copyRange, copyAif.MassRange.ToString());
+			Assert.Equal(headAif.MassRange.ToString(), copyAif.MassRange.ToString());
 		}
 	}
 }
